The settings that place the 3D camera explain themselves only in comments. Given a reference mode or an eye level mode, code that uses these types cannot ask what height it means in a particular scene, or which offset keeps the same height after a change of mode. It also cannot ask what tilt a view restriction permits. Make all three answerable from the settings themselves, and refuse values that are not real modes. The comments on the default eye level and the water reference should say plainly what is meant. Existing names and values must stay as they are.

The types here name the choices that place the camera, but they stop at names. A reference mode is a number with a sentence beside it, and so are an eye level mode and a tilt restriction. Whoever holds a mode, an offset and the levels of a scene has to turn the sentence into arithmetic. The rules are short, but some are easy to misread, and nothing in these lines gives a caller a common answer.

The eye level comments show the risk. The default mode is described as a height above zero, "as AboveZero", while the comment on AboveZero itself says the height is above the base level of the scene. In a scene whose base level is 100, a value of 50 means 50 under the first sentence and 150 under the second. Both cannot hold, and the parenthesis says the two modes are meant to agree.

I settle that in favour of the AboveZero comment, because it is the specific one and the default only refers to it. The default comment then says it is the same as AboveZero, and both share one branch in the calculation. This is a reading of the comments, so the way the viewer treats the default mode still has to be checked against it before callers rely on the result.

The water reference has a similar gap, though not a contradiction. The fly mode just above it speaks of the offset, while the water comment mentions only the water level and says that drags keep it. I take that to mean the offset plays no part, and I say so in the comment. If an offset were added there, a value left over from another mode would lift the view off the water, which is hard to square with a level that is kept.

For the inputs I want one small value that carries the scene levels: base, lowest, highest, DEM and water. Passing five doubles in a row would compile just as well with two of them swapped. Named fields make the call readable, and a struct costs no allocation if this is asked for on every frame. Zero needs no field, since all the levels are already heights above zero, and a field nobody sets is simply zero.

The DEM field needs care. The reference point and the eye usually stand over different ground, so one DEM number cannot serve both questions. The field is therefore described as the DEM under the point whose height is asked for, and the caller fills it accordingly. I prefer that to two DEM fields, one of which would be ignored in every call.

Each set of modes gets a single private mapping from mode to the level it counts from. The height is that level plus the offset, and the offset is the height minus that level. With the mapping in one place, the two directions cannot drift apart. The water reference is the only special case: its height is the water level whatever the offset, and the offset it returns is 0.

The reverse direction matters because changing the mode while keeping the number moves the view. Take a base level of 100, a DEM level of 250 and an offset of 50. Today the fly mode yields nothing but its value 5, and the caller must work out the rest. With the new calculation the fly mode gives 300, and asking the base mode for the offset that keeps 300 gives 200. Reusing 50 under the base mode would give 150 instead.

The eye level works the same way on the same scene. A value of 50 gives 150 in the default and AboveZero modes, 300 above the DEM if 250 is also the ground under the eye, and 50 in the absolute mode. The viewer already sets its level with the AboveDem mode and its own offset, which fits the way I treat the value as a distance from the chosen level.

Tilt is simpler. The restriction comment gives a range of 0 to 90 degrees, and I state that both ends belong to it. With the restriction on, 110 comes back as 90, -5 as 0, and 90 stays 90. With no restriction, 110 stays 110. The parameter is named for degrees because the comment speaks in degrees, so a caller that keeps its angles in radians has to convert first. A value that is not a number comes back as not a number, so the limit does not disguise a broken angle.

The aliases need no branches of their own. LevelZMin is the same value as the base reference, OnBaseMap the same as the fly reference, and the obliqued restriction the same as the one above the horizon. A second case label for an alias would not even compile. I leave every existing member and value alone, so a switch that selects on gis3DReferenceOnZMax still matches what it matches today.

An enum variable can hold a number that no member has, for instance after a cast. For a height there is no harmless fallback: choosing the base level would place the camera somewhere plausible but wrong. I throw ArgumentOutOfRangeException there, and I do the same for an unknown restriction so that all three questions behave alike. Since nothing calls these methods yet, no existing path gains an exception.

I considered putting the arithmetic in the viewer, where the levels probably originate. That would tie the meaning of public settings to one class and make it awkward to check without a scene. Extension methods beside the enums need only numbers, and they read naturally on the mode. They are public because the modes are. Moving the viewer over to them is a separate step, since any difference in its present arithmetic has to be looked at first.

A test should fix every mode against a scene whose five levels all differ, so that a swapped field shows up, and should check an alias alongside its base name. It should confirm that water ignores a nonzero offset, that the default and AboveZero modes agree, and that height to offset and back returns the same height within a small tolerance, because subtraction and addition of doubles may differ in the last digits. For tilt, the ends 0 and 90 and a value just outside each are enough, plus one unknown number for each of the three enums.

@@ -35,6 +35,24 @@
     }
 
     /// <summary>
+    /// Levels of a 3D scene that the heights of the reference point and of the eye are counted
+    /// from. All are heights above zero in the same unit; a level that is not set is zero.
+    /// </summary>
+    public struct DRAROVEL_Viewer3DLevels
+    {
+        /// <summary>The base level: the lowest level of the scene.</summary>
+        public double Base;
+        /// <summary>The lowest point of the data.</summary>
+        public double Lowest;
+        /// <summary>The highest point of the data.</summary>
+        public double Highest;
+        /// <summary>The DEM under the point whose height is asked for.</summary>
+        public double Dem;
+        /// <summary>The water (flood) level.</summary>
+        public double Water;
+    }
+
+    /// <summary>
     /// Point the 3D view is oriented on. LevelZero, LevelZMin, OnZMin, OnZMax and OnBaseMap are the
     /// names the reference setter uses for Zero, Base, Lowest, Highest and FlyOnDem.
     /// </summary>
@@ -52,7 +70,7 @@
         gis3DReferenceOnDem = 4,
         /// <summary>Flying at the offset above the DEM, following it.</summary>
         gis3DReferenceFlyOnDem = 5,
-        /// <summary>On the water (flood) level: drags keep the level.</summary>
+        /// <summary>On the water (flood) level, without the offset: drags keep the level.</summary>
         gis3DReferenceWater = 6,
 
         gis3DReferenceLevelZMin = gis3DReferenceBase,
@@ -63,11 +81,59 @@
     }
 
     /// <summary>
+    /// Height of the reference point in each DRAROVEL_Viewer3DReferenceMode.
+    /// </summary>
+    public static class DRAROVEL_Viewer3DReferenceHeight
+    {
+        /// <summary>Height above zero of the reference point at the given offset.</summary>
+        public static double ToHeight( this DRAROVEL_Viewer3DReferenceMode mode,
+            DRAROVEL_Viewer3DLevels levels, double offset )
+        {
+            double origin = Origin( mode, levels );
+            if( mode == DRAROVEL_Viewer3DReferenceMode.gis3DReferenceWater )
+                return origin;
+            return origin + offset;
+        }
+
+        /// <summary>Offset that puts the reference point at the given height (0 on water).</summary>
+        public static double ToOffset( this DRAROVEL_Viewer3DReferenceMode mode,
+            DRAROVEL_Viewer3DLevels levels, double height )
+        {
+            double origin = Origin( mode, levels );
+            if( mode == DRAROVEL_Viewer3DReferenceMode.gis3DReferenceWater )
+                return 0.0;
+            return height - origin;
+        }
+
+        private static double Origin( DRAROVEL_Viewer3DReferenceMode mode, DRAROVEL_Viewer3DLevels levels )
+        {
+            switch( mode )
+            {
+                case DRAROVEL_Viewer3DReferenceMode.gis3DReferenceBase :
+                    return levels.Base;
+                case DRAROVEL_Viewer3DReferenceMode.gis3DReferenceZero :
+                    return 0.0;
+                case DRAROVEL_Viewer3DReferenceMode.gis3DReferenceLowest :
+                    return levels.Lowest;
+                case DRAROVEL_Viewer3DReferenceMode.gis3DReferenceHighest :
+                    return levels.Highest;
+                case DRAROVEL_Viewer3DReferenceMode.gis3DReferenceOnDem :
+                case DRAROVEL_Viewer3DReferenceMode.gis3DReferenceFlyOnDem :
+                    return levels.Dem;
+                case DRAROVEL_Viewer3DReferenceMode.gis3DReferenceWater :
+                    return levels.Water;
+                default :
+                    throw new ArgumentOutOfRangeException( "mode" );
+            }
+        }
+    }
+
+    /// <summary>
     /// How the eye level is derived from the reference value.
     /// </summary>
     public enum DRAROVEL_Viewer3DReferenceLevelMode
     {
-        /// <summary>The value is a height above zero (as AboveZero).</summary>
+        /// <summary>The same as AboveZero: a height above the base level of the scene.</summary>
         gis3DReferenceLevelDefault = 0,
         /// <summary>The value is a height above the base level of the scene.</summary>
         gis3DReferenceLevelAboveZero = 1,
@@ -81,6 +147,42 @@
     }
 
     /// <summary>
+    /// Height of the eye in each DRAROVEL_Viewer3DReferenceLevelMode.
+    /// </summary>
+    public static class DRAROVEL_Viewer3DEyeHeight
+    {
+        /// <summary>Height above zero of the eye at the given reference value.</summary>
+        public static double ToHeight( this DRAROVEL_Viewer3DReferenceLevelMode mode,
+            DRAROVEL_Viewer3DLevels levels, double value )
+        {
+            return Origin( mode, levels ) + value;
+        }
+
+        /// <summary>Reference value that puts the eye at the given height above zero.</summary>
+        public static double ToValue( this DRAROVEL_Viewer3DReferenceLevelMode mode,
+            DRAROVEL_Viewer3DLevels levels, double height )
+        {
+            return height - Origin( mode, levels );
+        }
+
+        private static double Origin( DRAROVEL_Viewer3DReferenceLevelMode mode, DRAROVEL_Viewer3DLevels levels )
+        {
+            switch( mode )
+            {
+                case DRAROVEL_Viewer3DReferenceLevelMode.gis3DReferenceLevelDefault :
+                case DRAROVEL_Viewer3DReferenceLevelMode.gis3DReferenceLevelAboveZero :
+                    return levels.Base;
+                case DRAROVEL_Viewer3DReferenceLevelMode.gis3DReferenceLevelAboveDem :
+                    return levels.Dem;
+                case DRAROVEL_Viewer3DReferenceLevelMode.gis3DReferenceLevelAbsolute :
+                    return 0.0;
+                default :
+                    throw new ArgumentOutOfRangeException( "mode" );
+            }
+        }
+    }
+
+    /// <summary>
     /// How the walls of the DEM (its sides down to the base level) are drawn.
     /// </summary>
     public enum DRAROVEL_Viewer3DDemWall
@@ -104,11 +206,31 @@
     {
         /// <summary>Any tilt.</summary>
         gis3DViewRestrictionsNone = 0,
-        /// <summary>The camera stays above the horizon: tilt from 0 to 90 degrees.</summary>
+        /// <summary>The camera stays above the horizon: tilt from 0 to 90 degrees, both included.</summary>
         gis3DViewRestrictionsAboveHorizont = 1,
 
         /// <summary>The obliqued restriction: above the horizon.</summary>
         gis3DRestrictionObliqued = gis3DViewRestrictionsAboveHorizont
+    }
+
+    /// <summary>
+    /// Camera tilt permitted by each DRAROVEL_Viewer3DViewRestriction.
+    /// </summary>
+    public static class DRAROVEL_Viewer3DTilt
+    {
+        /// <summary>The permitted tilt nearest to the given one, in degrees.</summary>
+        public static double LimitTilt( this DRAROVEL_Viewer3DViewRestriction restriction, double degrees )
+        {
+            switch( restriction )
+            {
+                case DRAROVEL_Viewer3DViewRestriction.gis3DViewRestrictionsNone :
+                    return degrees;
+                case DRAROVEL_Viewer3DViewRestriction.gis3DViewRestrictionsAboveHorizont :
+                    return Math.Max( 0.0, Math.Min( 90.0, degrees ) );
+                default :
+                    throw new ArgumentOutOfRangeException( "restriction" );
+            }
+        }
     }
 
     /// <summary>
